An i-Guard V1 alarm whose device clock is unset, or which carries an impossible date, cannot be parsed today: the bad time raises an exception and the object, code, section and zone are lost with it. Such alarms should still be accepted with the server's current time as the event time, and code reading the message should be able to tell that this happened. Valid device times must come through unchanged.

ParseData fills Code, Section and ZoneNum from the packet and then builds AlarmTime by passing six raw bytes straight to the DateTime constructor. That constructor throws ArgumentOutOfRangeException for any combination that is not a real moment, so one bad byte in the timestamp discards a message whose meaningful part has already been read. The protocol class sets ReceiveTime and inserts the event into the database only after ParseData returns, so the alarm never reaches that insert. For an alarm receiver that is the wrong trade: the fact of the alarm matters more than the device's idea of the time.

I want the time fields checked before the DateTime is built, with the server clock used when they do not hold up. Catching the constructor's exception would also work, but it makes a foreseeable input an exceptional path, and the conditions are short enough to state outright. Leaving AlarmTime at its default value would be worse, because the caller passes it directly into the stored event and would record a date in year 1. ReceiveTime would be a natural substitute, but the caller assigns it only after parsing, so I take DateTime.Now inside ParseData; the two values then differ by a moment at most, barring a clock adjustment.

A silent substitution would be misleading, so the message also gets a read-only indicator, IsAlarmTimeSubstituted, set on every parse. It is false for messages that are built by hand, which is right, since nothing was replaced there. Its setter is private because only parsing can know the answer. Existing callers keep compiling and can ignore it; showing it to operators is a separate decision.

Take time bytes 1A 0C 0E 08 1E 00. Today they give 14.12.2026 08:30:00, and they still will, with the indicator false. Six zero bytes mean month 0 and day 0: today the constructor throws, while afterwards AlarmTime is the current server time and the indicator is true. The day has to be checked against the actual month and year, so 1A 02 1E, which is 30 February 2026, is also replaced, while 29 February stays valid in a leap year. The year needs no check of its own, because 2000 plus a byte is at most 2255. Hour, minute and second are bounded by 23, 59 and 59, the same limits the constructor applies, so no time accepted today becomes rejected.

One limit remains: a clock that has reset to a real date such as 01.01.2000 is indistinguishable from a valid time here and passes through as is. Guessing at plausibility would risk altering genuine delayed alarms. Tests should pin down an ordinary time, all zeros, 30 February, hour 24, and that the other fields survive a bad time. It is also worth parsing a good packet into an instance that has just parsed a bad one, to confirm the indicator returns to false.

@@ -25,7 +25,14 @@
         public GuardClassifiers Attribute { get; set; }
         public byte Section { get; set; }
         public byte ZoneNum { get; set; }
+        /// <summary>
+        /// Время события на приборе (если в пакете недопустимые дата или время - текущее время сервера при разборе)
+        /// </summary>
         public DateTime AlarmTime { get; set; }
+        /// <summary>
+        /// При разборе пакета время прибора оказалось недопустимым, и AlarmTime взято по часам сервера
+        /// </summary>
+        public bool IsAlarmTimeSubstituted { get; private set; }
         public DateTime ReceiveTime { get; set; }
 
         public void ParseData(byte[] data)
@@ -37,7 +44,29 @@
             Code = (ushort)(data[3] << 8 | data[4]);
             Section = data[5];
             ZoneNum = data[6];
-            AlarmTime = new DateTime(2000 + data[7], data[8], data[9], data[10], data[11], data[12]);
+            DateTime deviceTime;
+            IsAlarmTimeSubstituted = !TryReadDeviceTime(data, 7, out deviceTime);
+            AlarmTime = IsAlarmTimeSubstituted ? DateTime.Now : deviceTime;
+        }
+
+        /// <summary>
+        /// Время прибора из 6 байт, начиная с offset; false - такой даты или времени не существует (например, часы не установлены)
+        /// </summary>
+        private static bool TryReadDeviceTime(byte[] data, int offset, out DateTime time)
+        {
+            time = default(DateTime);
+            int year = 2000 + data[offset];
+            int month = data[offset + 1];
+            int day = data[offset + 2];
+            int hour = data[offset + 3];
+            int minute = data[offset + 4];
+            int second = data[offset + 5];
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+            time = new DateTime(year, month, day, hour, minute, second);
+            return true;
         }
 
         /// <summary>
